A history entry never compares equal to the live header pair it belongs to, because equality demands the same runtime type. That is right for equality, but it leaves no clear way to ask whether an entry concerns a given pair, short of knowing which inherited comparison a cast selects. Callers should be able to ask that question directly, ignoring OriginalId and Operation, and to pull all entries for one pair out of a longer history in their existing order. Empty slots are skipped; a missing history or pair is an argument error. Existing equality results must stay as they are.

The class holds a header pair plus OriginalId and Operation, and its equality is strict about all of it. Equals(object) turns away anything whose runtime type differs, and the comment beside that check says outright that the live pair and its history entry never compare equal. The typed Equals goes on to require equal OriginalId and Operation. Both are sensible for equality, but neither answers the question a history exists for: which of these entries are about this pair?

The comparison that does answer it is already used here. The typed Equals casts its argument to BaseHeaderIdPair<Guid, Int64> so that the inherited overload comparing only the pair fields is chosen. That step is buried inside a stricter check, so a caller who wants it alone has to repeat the cast and understand the overload selection behind it. Writing Equals and getting either pair comparison or full comparison depending on the static type of the argument is easy to misread. What is missing is a name for the looser question.

I therefore give the pair comparison its own public method, HasSamePair, and let the typed Equals call it before checking the two added fields. The parameter is typed as BaseHeaderIdPair<Guid, Int64>, which selects the same inherited overload the cast selects now, so the cast is no longer needed. It also accepts a live pair and another history entry alike. Relaxing the type check in Equals(object) would be the wrong route: it would change existing equality results, and the hash mixes in OriginalId and Operation, so an entry and a live pair could be equal with different hashes.

Take a live pair holding some Guid and the number 42, and an entry holding the same two values along with an OriginalId and an Operation. Handing the live pair to Equals(object) gives false at the GetType comparison, before any field is looked at, and it keeps doing so. HasSamePair on the same two objects gives true, going by the comment that the inherited overload compares the pair fields. If the live pair holds 43 instead, both answers are false.

On top of that I add SelectForPair, a static method that takes a sequence of entries and a pair and returns the matching entries as a list. Given three entries whose pairs carry the numbers 42, 43 and 42 under one Guid, asking for the pair with 42 returns the first and the third, in that order. I return a filled list and not a lazy sequence so that a null argument fails at the call itself, not at some later enumeration. The list needs System.Collections.Generic, which becomes a new using directive.

Null needs a decision in each method. SelectForPair throws ArgumentNullException for a missing sequence or a missing pair, since an empty result would look like a pair without history. A null element describes no pair, so it is passed over. The checks on the pair and on each element cast to object first, the way the == operator for two history entries avoids the overloads of this class. HasSamePair adds no guard: null goes to the inherited comparison exactly as it does from the typed Equals today, so that path keeps its present behaviour. The inherited method probably answers false there, which is worth confirming.

One assumption still has to be checked, namely that the inherited comparison does not itself look at the runtime type. The existing comment speaks only of the pair fields, so it probably does not, but matching a live pair depends on it. The comments need to follow as well: the header should mention the two new members, and the remark about the type check should point to the method that does match the two.

Tests should pin that a live pair and its entry match by pair while Equals(object) still says false, and that two entries differing only in Operation match by pair but stay unequal. For the selection, they should cover order, a null element, a pair without entries giving an empty list, and both argument errors. Neither new member is a data member, so the serialized contract is untouched.

@@ -3,9 +3,11 @@
  * a history entry keeps the header pair plus those two values. Equality checks the pair part
  * through BaseHeaderIdPair<Guid, Int64> and then the added fields, after an exact-type check in
  * Equals(object). The == and != overloads and GetHashCode follow the same pattern as the other
- * history classes here.
+ * history classes here. HasSamePair compares the pair part alone, so that an entry can be matched
+ * with a live pair, and SelectForPair uses it to pick the entries of one pair from a history.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -20,11 +22,18 @@
     [DataMember]
     public AccessOperation Operation { get; set; }
 
+    public bool HasSamePair(BaseHeaderIdPair<Guid, Int64> pair)
+    {
+      // The parameter type selects the inherited Equals that takes BaseHeaderIdPair<Guid, Int64>,
+      // which compares the pair fields. OriginalId and Operation are left out on purpose, so a
+      // live WordPressOpportunityStageHeaderPair matches its history entries here.
+      return base.Equals(pair);
+    }
+
     public bool Equals(WordPressOpportunityStageHeaderPairHistory other)
     {
-      // The explicit cast selects the inherited Equals that takes BaseHeaderIdPair<Guid, Int64>,
-      // which compares the pair fields; OriginalId and Operation are then checked here.
-      if (!base.Equals((BaseHeaderIdPair<Guid, Int64>)other))
+      // HasSamePair covers the pair fields; OriginalId and Operation are then checked here.
+      if (!HasSamePair(other))
         return false;
       return OriginalId == other.OriginalId && Operation == other.Operation;
     }
@@ -36,7 +45,7 @@
       if (obj == null)
         return false;
       // Only the same runtime type can be equal, so the live WordPressOpportunityStageHeaderPair
-      // and its history entry never compare equal.
+      // and its history entry never compare equal. HasSamePair is the way to match those two.
       if (obj.GetType() != GetType())
         return false;
       var o = (WordPressOpportunityStageHeaderPairHistory) obj;
@@ -87,6 +96,26 @@
       return !(obj1 == obj2);
     }
 
+    public static List<WordPressOpportunityStageHeaderPairHistory> SelectForPair(
+      IEnumerable<WordPressOpportunityStageHeaderPairHistory> entries, BaseHeaderIdPair<Guid, Int64> pair)
+    {
+      if (entries == null)
+        throw new ArgumentNullException("entries");
+      // Without a pair there is nothing to match, and an empty result would hide the mistake.
+      if ((object) pair == null)
+        throw new ArgumentNullException("pair");
+      var result = new List<WordPressOpportunityStageHeaderPairHistory>();
+      foreach (var entry in entries)
+      {
+        // A null element describes no pair. The matching entries keep the order of the input.
+        if ((object) entry == null)
+          continue;
+        if (entry.HasSamePair(pair))
+          result.Add(entry);
+      }
+      return result;
+    }
+
     public override int GetHashCode()
     {
       // The inherited pair hash is extended with OriginalId and then Operation through *397 ^,
